Nibble values typed or pasted as full-width characters, which is easy to do with a Japanese IME on, go to validation exactly as entered. The nibble box should accept them as their half-width equivalents, keeping the caret in place, so users need not retype the value.

Nibble_TextChanged only calls viewModel.Validation.Validate(), so whatever characters are in the box are what the user is left with. With an IME on, a digit or letter easily arrives in its full-width form, which looks nearly the same but is a different character. A nibble is a single small code, so the full-width form is never what anyone means there. The validation rules live in the view model and probably reject such input or fail to parse it, though I still have to check which.

I fold the text in this handler, before validation runs, because it already sees every change, including pasted text. Folding inside the view model would also be possible, but then the box would keep showing something other than what is used. I leave the name alone: full-width characters can be legitimate in a field name, so Name_TextChanged stays as it is. The full-width forms from U+FF01 to U+FF5E sit at a fixed offset of 0xFEE0 from their ASCII counterparts, so a small helper is enough and no import is needed.

Take "１" (U+FF11). Today it stays in the box as U+FF11 and validation runs against that; with the change the box holds "1" (U+0031) when the handler calls Validate. Input "C" is already half-width, so the text is not assigned at all and only validation runs, as now. Assigning Text raises TextChanged again, but the folded text no longer differs, so the second pass just validates once more and the cycle ends. Each character maps to exactly one character, so the saved SelectionStart remains a valid position.

A full-width value that is already in the field gets folded too when it reaches the box through this handler. A test should pin down the two ends of the range, a half-width string left untouched, and a mixed string such as "1Ｆ" becoming "1F". Typing with the IME active needs a manual check, since replacing text in the middle of a composition may end that composition early.

@@ -52,6 +52,19 @@
             BackButtonVisibility = Visibility.Collapsed;
             NextButtonVisibility = Visibility.Collapsed;
         }
+
+        // Full-width ASCII forms (U+FF01 to U+FF5E) lie at a fixed offset from their half-width
+        // counterparts. Every other character is returned as it is.
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+            return new string(chars);
+        }
         #endregion
 
         #region イベントハンドラ
@@ -78,6 +91,14 @@
 
         private void Nibble_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Setting Text raises this event again, but the folded text no longer differs then.
+            TextBox box = sender as TextBox;
+            if (box != null && ToHalfWidth(box.Text) != box.Text)
+            {
+                int caret = box.SelectionStart;
+                box.Text = ToHalfWidth(box.Text);
+                box.SelectionStart = caret;
+            }
             viewModel.Validation.Validate();
         }
         #endregion
